A completed PJLink command cannot say how long it took. It carries the time of its most recent send, which is overwritten on every resend, and a completed flag with no time attached. A projector that answers at once and one that answers only after several attempts look the same.

Once a command completes, successfully or not, callers should be able to read how long the last attempt took and how long the whole exchange took from the first send. A command that completes without ever being sent should report no duration. Sending, retrying and completion must otherwise behave as they do now.

The command object already sits at both ends of the measurement. SendDateTime is assigned when the command goes out, and IsCompleted is set to true when it is finished, whether by a proper reply or by a failure. Both are plain auto-properties, so they store the value and nothing more. The moment of completion is never kept, and a later assignment to SendDateTime erases the earlier one.

That second point matters because a command has a RetryCount, set to 3 in the constructor, next to a Timeout of 2000 milliseconds. The control class stamps SendDateTime with DateTime.Now as it sends, and it probably puts the same object back in its queue for a retry. Even a caller that noted the completion time itself would then only get the length of the last attempt, and the wait before it would be lost.

Take a command first sent at 10:00:00.000, sent again at 10:00:02.000 and completed at 10:00:02.150. Today the object ends with SendDateTime at 10:00:02.000 and IsCompleted true, and nothing else about time. With the new members, LastAttemptDuration is 150 ms and TotalDuration is 2150 ms. For a command sent once at 10:00:00.000 and completed at 10:00:00.080, both are 80 ms, because both are taken from a single reading of the clock.

I do the work in the two setters because existing callers already go through them at the right moments, so none of them has to change. The alternative is to expose a completion timestamp and let each caller subtract, but that still needs the first send time and repeats the arithmetic everywhere. Computing the durations once, at completion, also freezes them: a stray assignment to SendDateTime afterwards cannot distort a result that is already recorded. SendDateTime itself still returns exactly the last value assigned.

Ordering needs care, since the control class spins on IsCompleted from a waiting thread. If the flag became true before the durations were written, that thread could wake up and read null. The setter therefore records first and raises the flag last, and the backing field is volatile so that a reader who sees true also sees the earlier writes. For the polling itself this is only a stronger guarantee than a plain field gives.

A command can fail before it is ever sent, for instance when no connection can be made. The first send time is then still default(DateTime), and subtracting it would yield an absurd span of some two thousand years, so both durations are null in that case. Setting IsCompleted to true a second time is ignored for timing, because only the change from false to true records anything. The first completion is the one that counts.

Reuse of an object is the other case. After recording, the first send time is cleared, so if someone sets IsCompleted back to false and sends again, the total starts from the new send and not from the old exchange. Until that new exchange completes, the durations still describe the previous one, and the comment on the properties says they belong to the most recent completion. I stay with DateTime.Now because SendDateTime is assigned from that clock. The cost is that a system clock adjustment in the middle of an exchange skews the figures, which I accept for a diagnostic value.

A test should assign SendDateTime values a known distance in the past, set IsCompleted, and check that the total exceeds the last attempt by exactly the gap between the two sends. It should also pin down null for a command that was never sent, unchanged durations after a second assignment of true, and a fresh total after the flag is reset and the command is sent again.

@@ -7,6 +7,12 @@
 
     public class PJLinkCommand
     {
+        // 本輪第一次發送的時間, 重試時不會被覆蓋
+        private DateTime _firstSendDateTime;
+        private DateTime _sendDateTime;
+        // 其他執行緒會輪詢此旗標, volatile 確保看到 true 時耗時已寫入
+        private volatile bool _isCompleted;
+
         public PJLinkCommand()
         {
             this.Timeout = 2 * 1000; // 2秒
@@ -74,14 +80,43 @@
          */
         public int RetryCount { get; set; }
 
-        // 發送時間
-        public DateTime SendDateTime { get; set; }
+        // 發送時間 (重試時更新為最後一次發送的時間)
+        public DateTime SendDateTime
+        {
+            get { return this._sendDateTime; }
+            set
+            {
+                if (this._firstSendDateTime == default(DateTime))
+                {
+                    this._firstSendDateTime = value;
+                }
+                this._sendDateTime = value;
+            }
+        }
+
+        // 最近一次完成時, 從最後一次發送到完成的耗時, 尚未完成或未曾發送則為 null
+        public TimeSpan? LastAttemptDuration { get; private set; }
+
+        // 最近一次完成時, 從第一次發送到完成的總耗時 (包含重試), 尚未完成或未曾發送則為 null
+        public TimeSpan? TotalDuration { get; private set; }
 
         /// <summary>
         /// 是否已完成
         /// 包含正確回應與失敗收回兩種情況
         /// </summary>
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get { return this._isCompleted; }
+            set
+            {
+                // 必須先記錄耗時再設定旗標
+                if (value && !this._isCompleted)
+                {
+                    this.RecordDurations();
+                }
+                this._isCompleted = value;
+            }
+        }
 
         // 收到的對方回應
         public PJLinkResponse Response { get; set; }
@@ -118,5 +153,15 @@
             }
             return null;
         }
+
+        // 記錄本輪耗時, 並清除第一次發送時間, 讓下次發送重新起算
+        private void RecordDurations()
+        {
+            var now = DateTime.Now;
+            var isSent = this._firstSendDateTime != default(DateTime);
+            this.LastAttemptDuration = isSent ? now - this._sendDateTime : (TimeSpan?)null;
+            this.TotalDuration = isSent ? now - this._firstSendDateTime : (TimeSpan?)null;
+            this._firstSendDateTime = default(DateTime);
+        }
     }
 }
